If registering the bomb spell fails once, for whatever reason, the bomb is gone until the game restarts, even when the cause was momentary. Opening the unit editor should give a failed registration another chance, up to three attempts per session in total. Occupied content IDs should stay a final failure, and their message should say which entries are taken. After any failure the log should also say whether another attempt is possible. A failed attempt should not leave its blueprint copy behind. Registration outside the editor should still not repeat itself after an error.

Ensure starts with a guard that returns when failed is set, and the catch block sets failed on any exception whatsoever. No line in the regions I touch clears it again, and the comment in the catch block says outright that a failure is permanent for the session. RegisterEditor calls Ensure first, so after one error that call does nothing, and the check that follows returns because Blueprint is still empty. The player opens the unit editor, finds no bomb, and can only restart the game.

That single flag covers two different kinds of failure. One is the explicit check for occupied IDs, which throws when any of the four entries exists already. The IDs are fixed, so a second run would most likely meet the same content. The other kind is everything else that can throw inside the try block, such as a reflection lookup or a step in cloning. Some of those causes may well have passed by the time somebody opens the editor, and for them a permanent block is too harsh.

The simplest idea is to drop failed altogether, but the guard is there for a reason. Ensure is written to be called again when its preconditions are not yet met, so it is probably called more than once. Without the block, a lasting fault would be retried and logged on every such call. I therefore keep the guard exactly as it is and choose one moment at which the block may be lifted. Opening the unit editor fits, because it is a deliberate action by the player and it is where the missing base is noticed.

The retry still needs a limit, since a lasting fault would otherwise log an error each time the editor opens. I count attempts at the point where Ensure has passed its guard and sets registering. Calls that return early because the Whirlpool blueprint or the content database is not ready therefore cost nothing. With MaxAttempts at 3, there is one ordinary attempt and up to two more through the editor. CanRetry combines the three conditions: a failure has happened, the IDs are not occupied, and attempts is below the limit.

Take a session in which the first registration throws because of something temporary. Today failed becomes true, the editor's call to Ensure returns at the guard, and no base is offered however often the editor opens. With the new lines attempts is 1 after that failure, so CanRetry is true when the editor opens, failed goes back to false, and Ensure runs in full. If it succeeds, Blueprint is set and the rest of RegisterEditor goes on to its usual checks. If it fails again, attempts is 2 and one more opening may try. After the third failure attempts is 3, CanRetry is false, and the block stays.

Now take a session in which BaseId is already present in both Bases and Assets. The present condition throws with a message that says the identity is occupied but not where. The new lines collect the names of the taken entries and throw with "Bomb content identity is occupied (unit base, base asset); existing content was preserved." They also set occupied before throwing, so CanRetry is false at once and opening the editor does not repeat a hopeless attempt. All four lookups are evaluated now, where the old condition stopped at the first hit, but they only read the dictionaries. The exception type is unchanged and the check still comes before the storage object is created.

Repeating the attempt makes the cleanup matter more. The catch block destroys Storage, which holds the cloned base, but the instantiated blueprint is a local inside the try block and nothing in the catch block can reach it. With one failure per session that is one stray object; with three attempts it could be three. I declare Copy beside Storage, assign it as soon as the blueprint is instantiated, and destroy it in the catch block when it exists. I give it a separate name because a method-level local called Blueprint would hide the static field that the guard reads.

The existing failure line in the log keeps its wording and its second argument. I follow it with a second, plain line rather than appending to the first, because the first ends with the full exception text and anything after a stack trace is easily missed. The second line states either how many attempts are left through the unit editor or that the bomb stays out until the game restarts. It uses the same CanRetry answer as RegisterEditor, so the log and the behaviour cannot disagree.

One case needs a closer look: the editor may lift the block while a precondition is missing, so that Ensure returns early. Then failed stays false and a later ordinary call may make the attempt. I accept that, since the player has asked for the retry and the counter still bounds the total. The registering flag is untouched, so re-entry remains blocked during a retried attempt just as during the first.

Two calls outside these lines still have to be checked. ArenaBombAssets.Ensure and ArenaBombExplosion.Prepare run again on a second attempt, so both should tolerate being repeated after a partial failure. I also expect that code which gathers spells once at load would not notice a bomb registered later, so it is worth confirming that the roster picks it up after the editor has opened.

For callers nothing changes in signature. The bot, card, preview and placement code asks ArenaBombUnits.Is about a blueprint, and the spell tests look the bomb up through TemplateId; both names keep their meaning. A first registration that succeeds follows the same steps as before, apart from the counter and the extra reference to the copy.

A test should pin down the sequence of attempts: after a forced error, a direct call to Ensure does nothing, RegisterEditor tries again, and a fourth attempt never happens. A second should occupy one ID and confirm that the message names that entry, that the existing content is still there, and that opening the editor makes no new attempt. A third should fail after the blueprint is instantiated and check that neither the storage object nor the copy survives once Unity has processed the destruction.

@@ -2,9 +2,10 @@
  * Registers the Bomb spell as new game content by cloning the Whirlpool spell's unit base and
  * blueprint. It gives the clones fixed database IDs, the bomb icon, model and placement footprint,
  * and puts them into the content database's private dictionaries through reflection. Ensure is
- * guarded: registering blocks re-entry, and failed blocks retries after one error. RegisterEditor
- * runs Ensure and then offers the blueprint as a base in the unit editor. Is recognises bomb
- * blueprints by their spell body's Kind of 2.
+ * guarded: registering blocks re-entry, and failed blocks retries after an error. RegisterEditor
+ * lifts that block while attempts remain, unless the bomb's IDs are occupied; it then runs Ensure
+ * and offers the blueprint as a base in the unit editor. Is recognises bomb blueprints by their
+ * spell body's Kind of 2.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,11 @@
     internal static readonly DatabaseID TemplateId = new DatabaseID(1739210401, 122);
     internal static readonly DatabaseID SavedId = new DatabaseID(-2, 1739210508);
     internal static UnitBlueprint Blueprint;
-    static bool registering, failed;
+    // All registration attempts allowed in one session: the ordinary one and those that opening the
+    // unit editor may add after a failure.
+    const int MaxAttempts = 3;
+    static bool registering, failed, occupied;
+    static int attempts;
 
     internal static bool Is(UnitBlueprint blueprint)
     {
@@ -33,8 +38,11 @@
         // Registration needs the Whirlpool blueprint and a loaded Landfall database; otherwise it
         // waits for a later call.
         if (Blueprint || registering || failed || !ArenaSpellUnits.Whirlpool || database?.LandfallContentDatabase == null) return;
-        registering = true;
+        // Only calls that get past the guard count as attempts.
+        registering = true; attempts++;
         GameObject Storage = null;
+        // Declared outside the try block so that a failed attempt can destroy its blueprint copy.
+        UnitBlueprint Copy = null;
         try
         {
             // The bomb assets and the explosion cache are prepared first; an exception from either
@@ -45,9 +53,19 @@
             var Bases = (System.Collections.Generic.Dictionary<DatabaseID, GameObject>)AccessTools.Field(typeof(LandfallContentDatabase), "m_unitBases").GetValue(Content);
             var Blueprints = (System.Collections.Generic.Dictionary<DatabaseID, UnitBlueprint>)AccessTools.Field(typeof(LandfallContentDatabase), "m_unitBlueprints").GetValue(Content);
             var Assets = (System.Collections.Generic.Dictionary<DatabaseID, UnityEngine.Object>)AccessTools.Field(typeof(AssetLoader), "m_nonStreamableAssets").GetValue(database.AssetLoader);
-            // Any of the four IDs already taken aborts before anything is added, so existing
-            // entries are never overwritten.
-            if (Bases.ContainsKey(BaseId) || Blueprints.ContainsKey(TemplateId) || Assets.ContainsKey(BaseId) || Assets.ContainsKey(TemplateId)) throw new InvalidOperationException("Bomb content identity is occupied; existing content was preserved.");
+            // Any of the four entries already taken aborts before anything is added, so existing
+            // entries are never overwritten. The message names the taken ones.
+            var Taken = new System.Collections.Generic.List<string>();
+            if (Bases.ContainsKey(BaseId)) Taken.Add("unit base");
+            if (Blueprints.ContainsKey(TemplateId)) Taken.Add("blueprint");
+            if (Assets.ContainsKey(BaseId)) Taken.Add("base asset");
+            if (Assets.ContainsKey(TemplateId)) Taken.Add("blueprint asset");
+            if (Taken.Count > 0)
+            {
+                // The IDs are fixed, so another attempt would meet the same content.
+                occupied = true;
+                throw new InvalidOperationException("Bomb content identity is occupied (" + string.Join(", ", Taken) + "); existing content was preserved.");
+            }
 
             // The inactive storage keeps the cloned base dormant across scene loads.
             Storage = new GameObject("Arena Bomb prefab storage"); Storage.SetActive(false); UnityEngine.Object.DontDestroyOnLoad(Storage);
@@ -73,7 +91,9 @@
             AccessTools.Field(typeof(Unit), "m_placementSquare").SetValue(Unit, Square);
             AccessTools.Field(typeof(Unit), "m_placementMesh").SetValue(Unit, ArenaBombAssets.Hull.Mesh);
 
-            UnitBlueprint Blueprint = UnityEngine.Object.Instantiate(Source); Blueprint.name = "A Bomb!";
+            UnitBlueprint Blueprint = UnityEngine.Object.Instantiate(Source);
+            Copy = Blueprint;
+            Blueprint.name = "A Bomb!";
             DatabaseEntity BlueprintEntity = Source.Entity.ShallowCopy();
             BlueprintEntity.GUID = TemplateId; BlueprintEntity.Name = Blueprint.name; BlueprintEntity.SetSpriteIcon(ArenaBombAssets.Icon);
             AccessTools.Field(typeof(UnitBlueprint), "m_entity").SetValue(Blueprint, BlueprintEntity);
@@ -97,15 +117,31 @@
         }
         catch (Exception ExceptionBomb)
         {
-            // A failure is permanent for the session, and the partly built storage is destroyed.
-            failed = true; if (Storage) UnityEngine.Object.Destroy(Storage);
+            // A failure blocks further calls until the unit editor lifts the block, and the partly
+            // built storage and blueprint copy are destroyed.
+            failed = true;
+            if (Storage) UnityEngine.Object.Destroy(Storage);
+            if (Copy) UnityEngine.Object.Destroy(Copy);
             MelneRen.Instance.LogBuilding("Bomb registration failed: " + ExceptionBomb, true);
+            // A line of its own, because the one above ends with the whole exception text.
+            MelneRen.Instance.LogBuilding(CanRetry()
+                ? "Opening the unit editor tries the bomb again; attempts left: " + (MaxAttempts - attempts) + "."
+                : "The bomb stays out until the game restarts.");
         }
         finally { registering = false; }
     }
 
+    // True after a failure that another attempt could still mend.
+    static bool CanRetry()
+    {
+        return failed && !occupied && attempts < MaxAttempts;
+    }
+
     internal static void RegisterEditor(UnitEditorManager editor)
     {
+        // Opening the editor is a deliberate action, so it may lift the block of an earlier
+        // failure; the attempt limit keeps a lasting fault from being retried every time.
+        if (CanRetry()) failed = false;
         Ensure(ContentDatabase.Instance());
         // Skips when registration failed, when the editor list is empty, or when a base with the
         // same UnitBase is already listed.
